The devices report letter migration discards customised templates. Any stored HTML or text body of DevicesReportLetter that lacks #AdditionalText# is overwritten with the standard body, so wording, branding or translations an administrator put in are lost just to gain one placeholder.

Upgrading should keep such a body as it is and only add the placeholder: ahead of the summary heading, or directly ahead of #DevicesInfo# if the heading was reworded. Only a body with neither of these should still be replaced by the standard one. Bodies that already carry the placeholder must stay untouched, and rerunning the script must remain harmless.

The script has one way of getting the placeholder into a template. For each of HtmlBody and TextBody it checks whether a DevicesReportLetter row lacks #AdditionalText#, and if so it assigns a complete literal to PropertyValue. The comment in Up admits the consequence: text that was edited before goes too. The NOT LIKE test protects rows that already have the placeholder, but it cannot tell an untouched stock template from one somebody has worked on, and a customised body from before this migration will hardly contain a placeholder that did not exist yet.

What the migration really needs is small: one token in front of the summary. Most bodies should offer a place to put it. The standard text has the heading "Summary info:" followed by #DevicesInfo#, and an edited body probably keeps at least the latter, since without it the letter would list no devices. So I look for the heading first and fall back to #DevicesInfo#. If neither is there, I have no sensible position to choose, and the existing full replacement remains the way to get a working template. That makes it a step ahead of each existing IF block, not a substitute for it.

Take a text body of "Hello team  Summary info:  #DevicesInfo#  Regards". Today it lacks the placeholder, so the whole value becomes the standard text and "Hello team" is gone. With the new step it becomes "Hello team  #AdditionalText#  Summary info:  #DevicesInfo#  Regards". An HTML body of "<p>Your devices</p><p>#DevicesInfo#</p>" has no summary heading, so it takes the fallback and becomes "<p>Your devices</p><p>#AdditionalText#  #DevicesInfo#</p>", where at present it would be overwritten as well. In that fallback the additional text shares a paragraph with the device list, which is less tidy than sitting above a heading but far better than losing the template.

I considered REPLACE on the marker, which would be shorter. It would insert the placeholder before every occurrence, though, so a body that mentions "Summary info:" twice would show the additional text twice. STUFF at the position given by CHARINDEX, with a length of 0, inserts once and deletes nothing. STUFF returns NULL for a start position of 0, so the WHERE clause has to demand that one of the two markers is present, and the CASE picks the marker that actually exists. I also cast PropertyValue to nvarchar(max): the column may well be one of the old text types, which LIKE accepts and STUFF does not, and the cast does no harm if it already is nvarchar(max).

The order of the steps gives the rerun guarantee. Once the first UPDATE has run, the row contains #AdditionalText#, so the following IF finds nothing to do for it, and a second run of the script skips it in both steps. Each new UPDATE sits in its own batch, ended by GO in the same way as the existing blocks. A NULL value satisfies neither LIKE nor NOT LIKE, so it stays untouched as it does now.

One consequence deserves attention. A stock body that nobody edited will now usually gain only the placeholder, instead of being swapped for the literal. If the earlier stock body differs from the standard one in some other respect, that difference stays in place; this should be checked against the earlier default. Databases that have already recorded migration 30 will not normally run it again, so wording already overwritten there does not come back. The header comment and the one in Up both describe the old behaviour and have to be brought into line.

A test against a scratch database should cover, for both properties, a body with the heading, one with only #DevicesInfo#, one with neither, and one that already has the placeholder. It should also include a body with the heading twice, expecting a single insertion, and run the script a second time to confirm that no value changes.

@@ -1,7 +1,9 @@
 /*
- * Rewrites the stored HTML and plain-text bodies of the DevicesReportLetter settings so they carry
- * an #AdditionalText# placeholder between the heading and the summary info. Only rows that lack
- * that placeholder are changed, so running the script again leaves the templates alone.
+ * Updates the stored HTML and plain-text bodies of the DevicesReportLetter settings so they carry
+ * an #AdditionalText# placeholder ahead of the summary info. A body in which the summary can be
+ * found keeps its own text and only gains the placeholder; any other body is replaced by the
+ * standard one. Only rows that lack that placeholder are changed, so running the script again
+ * leaves the templates alone.
  */
 using FluentMigrator;
 
@@ -12,14 +14,31 @@
 {
     public override void Up()
     {
-        // The IF and the UPDATE repeat the same NOT LIKE test, so a row that already has the
-        // placeholder is never touched, while any other matching row has its whole body replaced,
-        // including text that was edited before. The CSS colours are written with two hash signs,
+        // Each body is handled in two steps. The first UPDATE inserts the placeholder before the
+        // first summary heading, or before the first #DevicesInfo# when there is no such heading,
+        // and keeps the rest of the body, including text that was edited before. The cast is needed
+        // because STUFF does not accept the old text column types. The IF block after it replaces
+        // the whole body of rows that have neither marker. Every step repeats the same NOT LIKE
+        // test, so a row that already has the placeholder is never touched.
+        // The CSS colours are written with two hash signs,
         // unlike the single-hash placeholders #logoUrl#, #AdditionalText# and #DevicesInfo#; keep
         // that difference when editing the markup. Quotes inside the HTML are doubled because the
         // script sits in a verbatim C# string, and the text body keeps all its sections on one
         // line separated only by spaces.
-        Execute.Sql(@"IF EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'DevicesReportLetter' AND PropertyName like 'HtmlBody' AND PropertyValue NOT LIKE '%#AdditionalText#%')
+        Execute.Sql(@"UPDATE [dbo].UserSettings
+SET PropertyValue = CASE
+	WHEN PropertyValue LIKE '%<h2><strong>Summary info:</strong></h2>%'
+	THEN STUFF(CAST(PropertyValue AS nvarchar(max)), CHARINDEX('<h2><strong>Summary info:</strong></h2>', CAST(PropertyValue AS nvarchar(max))), 0, '#AdditionalText#
+         ')
+	ELSE STUFF(CAST(PropertyValue AS nvarchar(max)), CHARINDEX('#DevicesInfo#', CAST(PropertyValue AS nvarchar(max))), 0, '#AdditionalText#  ')
+	END
+WHERE SettingsName like 'DevicesReportLetter'
+	AND PropertyName like 'HtmlBody'
+	AND PropertyValue NOT LIKE '%#AdditionalText#%'
+	AND (PropertyValue LIKE '%<h2><strong>Summary info:</strong></h2>%' OR PropertyValue LIKE '%#DevicesInfo#%')
+GO
+
+IF EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'DevicesReportLetter' AND PropertyName like 'HtmlBody' AND PropertyValue NOT LIKE '%#AdditionalText#%')
 BEGIN
 	UPDATE [dbo].UserSettings
 	SET PropertyValue = '<html xmlns=""http://www.w3.org/1999/xhtml"">
@@ -45,6 +64,18 @@
 END
 GO
 
+UPDATE [dbo].UserSettings
+SET PropertyValue = CASE
+	WHEN PropertyValue LIKE '%Summary info:%'
+	THEN STUFF(CAST(PropertyValue AS nvarchar(max)), CHARINDEX('Summary info:', CAST(PropertyValue AS nvarchar(max))), 0, '#AdditionalText#  ')
+	ELSE STUFF(CAST(PropertyValue AS nvarchar(max)), CHARINDEX('#DevicesInfo#', CAST(PropertyValue AS nvarchar(max))), 0, '#AdditionalText#  ')
+	END
+WHERE SettingsName like 'DevicesReportLetter'
+	AND PropertyName like 'TextBody'
+	AND PropertyValue NOT LIKE '%#AdditionalText#%'
+	AND (PropertyValue LIKE '%Summary info:%' OR PropertyValue LIKE '%#DevicesInfo#%')
+GO
+
 IF EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'DevicesReportLetter' AND PropertyName like 'TextBody' AND PropertyValue NOT LIKE '%#AdditionalText#%')
 BEGIN
 	UPDATE [dbo].UserSettings
